The host runs on whatever lines arrive on standard input, but it never checks their arguments. "wait" with no number, "press 10" with only one coordinate, or "wait abc" raise raw runtime exceptions instead of readable errors. When the tests call `Program.Run` directly, those exceptions go straight to the test. Values such as "NaN", "Infinity" or a negative wait are passed to the engine unchanged. Extra words after a command are silently dropped. Every malformed command should print a short usage or number error and do nothing, and well-formed commands should behave exactly as they do today.

`Run` takes the command split into words and sends it to the engine in one switch. The numeric cases read their arguments straight from `a[1]` and `a[2]` and pass them to `float.Parse(..., Inv)`. Nothing checks how many words there are. "wait" on its own indexes past the end of the array. So does "press 10". "wait abc" makes `float.Parse` throw a format error. In `Main` the catch turns each of these into "error: " plus the trimmed line plus the whole exception text. That works, but a script author gets a stack-trace dump for a typo.

The tests also call `Program.Run` directly, with a command string split on spaces with `RemoveEmptyEntries`. There is no catch on that path, so a bad command in a test throws out of `Run`. An empty or all-blank command string gives a zero-length array, and `a[0]` in the switch throws before any case is chosen. `Main` skips blank lines itself, but `Run` does not.

Some cases do not throw at all. With the invariant culture, `float.Parse` accepts "NaN", "Infinity" and "-Infinity". So "wait NaN" or "press Infinity 0" hand a non-finite value to `EngineHost.Run` or `EngineHost.PointerDown`, and the engine probably has no sensible reading for either. "wait -1" is also passed through unchanged. A negative span of time is almost certainly a mistake, and the engine's loop probably does nothing useful with it.

Extra words are the quiet failure. "press 1 2 3" presses at (1, 2) and drops the 3. "wait 1 5" waits one second. "quit now" quits. A script that means something else by those extra words gets no warning, and the output then looks as if the game misbehaved.

I want every command checked before it touches the engine. It needs the right number of arguments, and each numeric argument must parse as a finite number. A command that fails prints one short line, "error: usage: ..." for a wrong count or "error: <command>: not a number: <word>" for a bad number, and then runs nothing: no engine call and no frame. That last part matters. Today the "click", "press", "move", "release", "pause" and "resume" cases each advance the game by a frame, and a rejected command must not shift the timing of the rest of a script.

Could I just let the exceptions fly and improve the message in `Main`'s catch? That would leave the tests' direct calls throwing. It would also do nothing for NaN, negative waits or extra words, because none of those throw. The check has to live in `Run`, where the arguments are read.

I will write two small helpers next to `Run`. One checks the word count against a minimum and maximum and prints the usage text given to it. The other reads `a[i]` with `float.TryParse` and rejects NaN and the infinities. For the parse I keep `NumberStyles.Float | NumberStyles.AllowThousands` with `Inv`. Those are the styles `float.Parse(string, IFormatProvider)` already uses, so every number accepted today is still accepted. "1.5", "-3", "1e2" and "1,000" all behave as before. Only the non-finite values and the unparseable words change outcome. A string like "1e50" overflows `float`. Depending on the runtime, that either becomes infinity or raised an overflow error, and either way it is now reported as not a number.

I declare `x` and `y` once at the top of `Run` and pass them as `out` arguments. Locals declared inside switch sections share the switch block's scope, so declaring them per case would clash between the "press" and "move" sections. Each case then reads as "if the count check fails or any number fails, break", followed by the unchanged engine calls. With `||`, reaching the call means every `Number` call ran and returned true, so `x` and `y` are definitely assigned and the compiler accepts it.

The counts are these. "wait" takes exactly one argument, and "press" and "move" take exactly two. "release", "pause", "resume", "show" and "quit" take none. "click" needs at least one word, because `Click` joins everything after the command to allow paths with spaces such as "Scroll View", so it has no upper bound. Without a path, "click" currently posts a lookup of an empty path and reports "error: no object " with nothing after it. Now it prints the click usage and posts nothing.

The negative wait gets its own message, "error: wait: negative time -1". It is a valid number used wrongly, and calling it "not a number" would mislead. A wait of zero stays allowed. It simply runs the engine for no time, as it does today.

Two examples. "press 10" today throws an index error from `a[2]`. Through `Main` that becomes "error: press 10: " followed by the exception, and through a test's direct call the exception itself escapes. With the new lines it prints "error: usage: press <x> <y>", returns true, and does not call `PointerDown` or `Frame`. "wait NaN" today calls `EngineHost.Run(NaN)`. With the new lines it prints "error: wait: not a number: NaN" and the engine does not run. "wait 0.5" still calls `EngineHost.Run(0.5)` exactly as before.

The catch in `Main` stays. `Click`, `Show` and the engine can still throw for reasons that have nothing to do with argument shape. The header comment lists the commands and their arguments, so I add a sentence saying that a malformed line prints an error and runs nothing. "quit" with extra words no longer quits, which is consistent with the rest. At end of input `Main` still calls `EngineHost.Quit` if nothing else did, so a script cannot hang on it.

Tests should check each shape. Missing arguments for "wait", "press", "move" and "click" print the usage line and do not advance the game. "wait abc", "wait NaN" and "press Infinity 0" report a bad number. "wait -1" reports a negative time. Extra words, as in "show x" and "quit now", are rejected. An empty command array returns true without throwing. The existing well-formed commands must give the same output and state as before, and `Program.Find` is untouched.

@@ -2,6 +2,7 @@
 // wait <seconds> | click <path> (the Button's onClick) | press <x> <y> | move <x> <y> | release | pause | resume
 // (OnApplicationPause(true/false), then a frame) | show (texts, buttons, the ball's and blocks' positions) | quit.
 // Paths are object names from a root joined by '/'; "Name#2" is the second of siblings sharing a name (as show prints).
+// A line with missing or extra arguments, a number that is not finite, or a negative wait prints an error and runs nothing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,20 +40,58 @@
 
 	public static bool Run(string[] a)
 	{
+		if (a.Length == 0) return true;
+		float x, y;
 		switch (a[0])
 		{
-			case "wait": EngineHost.Run(float.Parse(a[1], Inv)); break;
-			case "click": EngineHost.Post(() => Click(a)); EngineHost.Frame(); break;
-			case "press": EngineHost.PointerDown(float.Parse(a[1], Inv), float.Parse(a[2], Inv)); EngineHost.Frame(); break;
-			case "move": EngineHost.PointerMove(float.Parse(a[1], Inv), float.Parse(a[2], Inv)); EngineHost.Frame(); break;
-			case "release": EngineHost.PointerUp(); EngineHost.Frame(); break;
-			case "pause": EngineHost.Pause(true); EngineHost.Frame(); break;
-			case "resume": EngineHost.Pause(false); EngineHost.Frame(); break;
-			case "show": Show(); break;
-			case "quit": EngineHost.Quit(); return false;
+			case "wait":
+				if (!Args(a, 1, 1, "wait <seconds>") || !Number(a, 1, out x)) break;
+				if (x < 0) { Console.WriteLine("error: wait: negative time " + a[1]); break; }
+				EngineHost.Run(x); break;
+			case "click":
+				if (!Args(a, 1, int.MaxValue, "click <path>")) break;
+				EngineHost.Post(() => Click(a)); EngineHost.Frame(); break;
+			case "press":
+				if (!Args(a, 2, 2, "press <x> <y>") || !Number(a, 1, out x) || !Number(a, 2, out y)) break;
+				EngineHost.PointerDown(x, y); EngineHost.Frame(); break;
+			case "move":
+				if (!Args(a, 2, 2, "move <x> <y>") || !Number(a, 1, out x) || !Number(a, 2, out y)) break;
+				EngineHost.PointerMove(x, y); EngineHost.Frame(); break;
+			case "release":
+				if (!Args(a, 0, 0, "release")) break;
+				EngineHost.PointerUp(); EngineHost.Frame(); break;
+			case "pause":
+				if (!Args(a, 0, 0, "pause")) break;
+				EngineHost.Pause(true); EngineHost.Frame(); break;
+			case "resume":
+				if (!Args(a, 0, 0, "resume")) break;
+				EngineHost.Pause(false); EngineHost.Frame(); break;
+			case "show":
+				if (!Args(a, 0, 0, "show")) break;
+				Show(); break;
+			case "quit":
+				if (!Args(a, 0, 0, "quit")) break;
+				EngineHost.Quit(); return false;
 			default: Console.WriteLine("error: unknown command " + a[0]); break;
 		}
 		return true;
+	}
+
+	// Checks that the command has between min and max arguments, printing its usage otherwise.
+	static bool Args(string[] a, int min, int max, string usage)
+	{
+		int n = a.Length - 1;
+		if (n >= min && n <= max) return true;
+		Console.WriteLine("error: usage: " + usage);
+		return false;
+	}
+
+	// Reads a[i] as a finite number, printing an error otherwise.
+	static bool Number(string[] a, int i, out float v)
+	{
+		if (float.TryParse(a[i], NumberStyles.Float | NumberStyles.AllowThousands, Inv, out v) && !float.IsNaN(v) && !float.IsInfinity(v)) return true;
+		Console.WriteLine("error: " + a[0] + ": not a number: " + a[i]);
+		return false;
 	}
 
 	// click <path>; the path may hold spaces ("Scroll View").
